The summary and details HTML reports print their start time, end time and report date as bare local times, with nothing to say which offset they belong to. Someone reading an exported report in another region, or one whose range crosses a daylight saving change, cannot place those times reliably. Let callers ask for each of these three times to state its UTC offset, in both reports. Callers that do not ask must get the same text as today.

Both report methods turn the start time, end time and report date into text with a plain ToString under CultureInfo.CurrentCulture. That general format holds a date and a time of day and nothing about the zone. The report date is even taken from UtcNow and converted with ToLocalTime, so the relation to UTC is known for a moment and then dropped. On the machine that made the report this is harmless, but an HTML report is a file that people pass around, and elsewhere the numbers are ambiguous.

Take a machine on Central European time with the en-US culture and a range from 30 March 2024 noon to 2 April 2024 noon. Today the header values are "3/30/2024 12:00:00 PM" and "4/2/2024 12:00:00 PM", which look like exactly 72 hours, although the clocks went forward in between and only 71 passed. With the offset requested they become "3/30/2024 12:00:00 PM (UTC+01:00)" and "4/2/2024 12:00:00 PM (UTC+02:00)". This is also why one zone remark for the whole report is not enough: the offset has to be worked out for each value.

I want this as an optional trailing parameter, includeUtcOffset, that defaults to false on both methods. The HTML export command calls each of them with four arguments, so those calls still compile and still get the bare text; the command can pass true once it has a switch for it. Always showing the offset would be simpler, but it would change the text of every exported report, and someone may be comparing or parsing those. An assembly compiled separately against the old signatures would need a rebuild, which I accept for a source-compatible addition.

Converting everything to UTC is the other obvious route. I prefer not to, because the user supplies the range in their own clock time and should recognise it in the report. The operations inside the report probably carry their own times as well, and a header shifted to UTC could disagree with them. Appending the offset leaves the familiar text intact and only adds to it.

The formatting goes into one private helper, FormatReportTime, so that six assignments do not each repeat the rule. The "zzz" and "K" specifiers are tempting, but "K" prints nothing for an unspecified kind, and I want explicit control over how each kind is treated. So a UTC value gets a zero offset, and anything else is looked up in TimeZoneInfo.Local. An unspecified value is therefore read as local time, which is probably what a date typed at a prompt means. If such a value falls in the repeated autumn hour, the standard offset is used, since nothing in it says otherwise. Negative offsets need care: I print the sign separately and take the digits from the absolute duration, so minus three and a half hours reads "-03:30".

Tests should pin that omitting the argument leaves all three values exactly as the current culture formats them, in both reports. With the option on, a UTC start time should end in "(UTC+00:00)" whatever the machine's zone, and a local one should match the offset TimeZoneInfo.Local reports for that date, so that the test does not depend on where it runs.

@@ -9,13 +9,13 @@
 {
     public static class HtmlReportWriter
     {
-        public static string SummaryFromSdkObjects(IEnumerable<HighLevelOperation> highLevelOperations, DateTime reportDataStartTime, DateTime reportDataEndTime, string siteName)
+        public static string SummaryFromSdkObjects(IEnumerable<HighLevelOperation> highLevelOperations, DateTime reportDataStartTime, DateTime reportDataEndTime, string siteName, bool includeUtcOffset = false)
         {
             var reportTextTransform = new HtmlSummaryReportTemplate
             {
                 HighLevelOperations = highLevelOperations,
-                ReportStartTime = reportDataStartTime.ToString(CultureInfo.CurrentCulture),
-                ReportEndTime = reportDataEndTime.ToString(CultureInfo.CurrentCulture),
+                ReportStartTime = FormatReportTime(reportDataStartTime, includeUtcOffset),
+                ReportEndTime = FormatReportTime(reportDataEndTime, includeUtcOffset),
                 ReportingUser = GetReportingUser(),
                 SiteName = siteName
             };
@@ -23,27 +23,44 @@
             // UtcNow followed by ToLocalTime gives the current moment in the machine's local zone.
             DateTime dt = DateTime.UtcNow;
             dt = dt.ToLocalTime();
-            reportTextTransform.ReportDate = dt.ToString(CultureInfo.CurrentCulture);
+            reportTextTransform.ReportDate = FormatReportTime(dt, includeUtcOffset);
 
             return reportTextTransform.TransformText();
         }
 
-        public static string DetailsFromSdkObjects(IEnumerable<HighLevelOperation> highLevelOperations, DateTime reportDataStartTime, DateTime reportDataEndTime, string siteName)
+        public static string DetailsFromSdkObjects(IEnumerable<HighLevelOperation> highLevelOperations, DateTime reportDataStartTime, DateTime reportDataEndTime, string siteName, bool includeUtcOffset = false)
         {
             var reportTextTransform = new HtmlDetailsReportTemplate
             {
                 HighLevelOperations = highLevelOperations,
-                ReportStartTime = reportDataStartTime.ToString(CultureInfo.CurrentCulture),
-                ReportEndTime = reportDataEndTime.ToString(CultureInfo.CurrentCulture),
+                ReportStartTime = FormatReportTime(reportDataStartTime, includeUtcOffset),
+                ReportEndTime = FormatReportTime(reportDataEndTime, includeUtcOffset),
                 ReportingUser = GetReportingUser(),
                 SiteName = siteName
             };
 
             DateTime dt = DateTime.UtcNow;
             dt = dt.ToLocalTime();
-            reportTextTransform.ReportDate = dt.ToString(CultureInfo.CurrentCulture);
+            reportTextTransform.ReportDate = FormatReportTime(dt, includeUtcOffset);
 
             return reportTextTransform.TransformText();
+        }
+
+        private static string FormatReportTime(DateTime time, bool includeUtcOffset)
+        {
+            string text = time.ToString(CultureInfo.CurrentCulture);
+            if (!includeUtcOffset)
+            {
+                return text;
+            }
+
+            // The offset is looked up per value, because a report range can cross a daylight
+            // saving change. A time of unspecified kind is taken as local time.
+            TimeSpan offset = time.Kind == DateTimeKind.Utc ? TimeSpan.Zero : TimeZoneInfo.Local.GetUtcOffset(time);
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan size = offset.Duration();
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (UTC{1}{2:00}:{3:00})", text, sign, size.Hours, size.Minutes);
         }
 
         private static string GetReportingUser()
